The script tests only cover the happy path at single points. Reset is tried with one tile, and region meshes with two indices. FollowScript is checked for one frame starting from the origin, so a wrong smoothing formula could still pass. The djinn's attack band is only probed at its two ends, and chasing is checked for a single frame.

I want broader coverage that pins down this behaviour before anyone changes it:
- FollowScript across several frames, from a non-origin start and with a moving target
- index-by-index region toggling
- repeated Resets
- the full attack band
- a chase that turns into an attack

No existing check should be dropped or loosened.

Each class in this file is tested by only one or two scenarios, and each scenario samples a single point. That leaves a lot of room for the scripts to change in ways the tests would not notice.

For FollowScript, the one test puts the camera at the origin and the target at (20, 0, 40), runs Update once, and expects 5% of the way to the target plus the fixed offset (0, 1.368558, −8.086093). Because the start is the origin, several different implementations give the same result. It could interpolate from the current position. It could add 5% of the goal to whatever position it had. It could ignore its own position entirely. One frame cannot tell these apart, and it cannot tell whether the target's position is read fresh each frame.

I add three FollowScript cases, built through a small helper that creates a target and a camera at given positions.

The first runs three updates from the origin. If each step closes 5% of the remaining gap, the camera has covered 1 − 0.95³ = 0.142625 of the way. Its x should then be 20 × 0.142625 ≈ 2.8525, and z should be 31.913907 × 0.142625 ≈ 4.5517. I write the expected values as expressions over the same constants the existing test uses, so the link to the offset stays readable.

The second starts the camera at (10, 5, 0). After one update the expected x is 10 + 0.05 × 10 = 10.5, y is 5 + 0.05 × (1.368558 − 5) ≈ 4.8184, and z is still 0.05 × 31.913907 ≈ 1.5957. An implementation that ignored the current position would give x = 1, so this case separates the two.

The third updates once, moves the target back to the origin, and updates again. The first frame leaves x at 1. The second goal is (0, 1.368558, −8.086093), so x should become 0.95. y should be 0.95 × 0.0684279 + 0.0684279 ≈ 0.1334, and z should be 0.95 × 1.5957 − 0.4043 ≈ 1.1116. A script that cached the goal would fail this.

I use the same four-decimal precision as the existing assertion. Float error on values around five is far below that.

For RecastGenerator, the Reset test puts a single tagged Tile under the generator next to the WithChild child. It then expects zero children and FindWithTag("Tile") to return null. One tile cannot show that Reset loops over every child, and nothing shows that Reset can run again on an already empty generator. I add a small AddTile helper and switch the existing test to it, with unchanged behaviour. A new case then attaches three tiles, resets, changes CellSize again, and resets once more. After the second Reset it re-asserts every default: CellSize 1, the EditorOnly blacklist, 32 whitelisted layers, and no children.

The region test only has indices 0 and 1, and it does not say what ShowDebugRegionMesh does to the other regions. After ShowDebugRegionMesh(1) it checks regions[1] but not regions[0]. So I must not assume that showing one region leaves the others alone.

My new region case uses three regions. It hides 0 and 2 and expects 1 to stay active, which is safe because the existing test already shows that hiding index 1 leaves index 0 active. It then shows 2 and checks only 2. Next it hides all, shows 0, and expects 0 active with 1 and 2 inactive. That outcome holds whether Show is exclusive or not, because 1 and 2 were already hidden. Finally ShowAll should make all three active.

I also give this generator recast and span objects, as the existing test does, because the existing test only toggles a region after those objects are assigned. I want the new case to exercise the same path.

MetalDjinn has the most static state, and its attack test counts cannonballs through FindGameObjectsWithTag at three sites. I replace those calls with a small CannonballCount helper where only the length matters. The places that need the last element keep the array.

While touching that test, I sharpen it in ways the present lines already imply:
- after nine frames at 11.5 units the mode must still be attack;
- each counted ball must be a new object, not the tagged prefab that the constructor places in the scene (NotSame against cannonballPrefab).

I deliberately do not assert that no ball exists at half a second, or on the first attack frame. The present checks, one ball by about 1 s and a second by about 1.2 s, fit both "first shot at one second" and "shot immediately, then a cooldown". I will not invent a timing the code has not committed to.

The attack band is named eleven to fifteen in the existing test, but it is probed only at 15.5 on entry and 11.5 afterwards. I add a Theory over 11.5, 13 and 15.5. From the idle start, one frame at each distance should give mode attack and animation md_turret, exactly as the existing first frame at 15.5 does.

The last case tracks a chase. One frame at 20 units starts the chase. Then, over four more frames, the mode must stay chase and x must strictly grow each frame, which extends the existing single "x grew" check into a trend. After that, two frames at 13 units should give attack and md_turret.

I use two frames rather than one for that transition. The stomp check in the existing test shows md_walk still playing on the frame the mode switched, so the animation can lag the mode by a frame. A comment records that reasoning.

None of the new MetalDjinn cases depend on the scene being empty. The constructor still resets Time, the mode and the player, and the count checks stay relative to a baseline. The header comment about baselines and shared statics therefore remains true.

@@ -18,6 +18,12 @@
 		return parent;
 	}
 
+	static GameObject AddTile(RecastGenerator generator, string name) {
+		GameObject tile = new GameObject(name) { tag = "Tile" };
+		tile.transform.parent = generator.transform;
+		return tile;
+	}
+
 	/// <summary>
 	/// Checks each mesh and its first child, so every mesh passed in must have been built with
 	/// WithChild.
@@ -35,7 +41,7 @@
 		// expected to leave none and to take the Tile out of the scene, so that FindWithTag
 		// returns null.
 		RecastGenerator generator = WithChild("Generator").AddComponent<RecastGenerator>();
-		new GameObject("Tile") { tag = "Tile" }.transform.parent = generator.transform;
+		AddTile(generator, "Tile");
 		generator.CellSize = 3;
 
 		generator.Reset();
@@ -45,6 +51,29 @@
 		Assert.Equal(32, System.Array.FindAll(generator.LayerWhitelist, layer => layer).Length);
 		Assert.Equal(0, generator.transform.childCount);
 		Assert.Null(GameObject.FindWithTag("Tile"));
+	}
+
+	[Fact]
+	public void ResetDestroysSeveralTilesAndCanRunAgain() {
+		RecastGenerator generator = new GameObject("Generator").AddComponent<RecastGenerator>();
+		for (int i = 0; i < 3; ++i) {
+			AddTile(generator, "Tile " + i);
+		}
+		generator.CellSize = 5;
+
+		generator.Reset();
+
+		Assert.Equal(0, generator.transform.childCount);
+		Assert.Null(GameObject.FindWithTag("Tile"));
+
+		// A second Reset on an empty generator still restores every default.
+		generator.CellSize = 2;
+		generator.Reset();
+
+		Assert.Equal(1f, generator.CellSize);
+		Assert.Equal(new[] { "EditorOnly" }, generator.TagBlacklist);
+		Assert.Equal(32, System.Array.FindAll(generator.LayerWhitelist, layer => layer).Length);
+		Assert.Equal(0, generator.transform.childCount);
 	}
 
 	[Fact]
@@ -77,9 +106,46 @@
 		generator.ShowAllDebugRegionMesh();
 		AssertActive(true, regions);
 	}
+
+	[Fact]
+	public void RegionMeshesAreHiddenAndShownByIndex() {
+		RecastGenerator generator = new GameObject("Generator").AddComponent<RecastGenerator>();
+		generator.DebugRecastMeshObject = WithChild("Recast");
+		generator.DebugSpanMeshObject = WithChild("Span");
+		generator.DebugRegionMeshObject = new GameObject("Regions");
+		GameObject[] regions = { WithChild("Region 0"), WithChild("Region 1"), WithChild("Region 2") };
+		generator.DebugRegionSubMeshObject = regions;
+
+		generator.HideDebugRegionMesh(0);
+		generator.HideDebugRegionMesh(2);
+		AssertActive(false, regions[0], regions[2]);
+		AssertActive(true, regions[1]);
+
+		generator.ShowDebugRegionMesh(2);
+		AssertActive(true, regions[2]);
+
+		// Whether or not showing one region hides the rest, after hiding all only the shown
+		// index may be active.
+		generator.HideAllDebugRegionMesh();
+		generator.ShowDebugRegionMesh(0);
+		AssertActive(true, regions[0]);
+		AssertActive(false, regions[1], regions[2]);
+
+		generator.ShowAllDebugRegionMesh();
+		AssertActive(true, regions);
+	}
 }
 
 public class FollowScriptTests {
+	static FollowScript Follow(Vector3 start, Vector3 targetAt) {
+		GameObject target = new GameObject("Target");
+		target.transform.position = targetAt;
+		FollowScript follow = new GameObject("Camera").AddComponent<FollowScript>();
+		follow.transform.position = start;
+		follow.target = target.transform;
+		return follow;
+	}
+
 	[Fact]
 	public void UpdateMovesFivePercentTowardTheOffsetTarget() {
 		GameObject target = new GameObject("Target");
@@ -93,6 +159,48 @@
 		Assert.Equal(1f, at.x, 4);
 		Assert.Equal(0.05f * 1.368558f, at.y, 4);
 		Assert.Equal(0.05f * (40 - 8.086093f), at.z, 4);
+	}
+
+	[Fact]
+	public void RepeatedUpdatesCloseFivePercentOfTheRemainingGap() {
+		FollowScript follow = Follow(new Vector3(0, 0, 0), new Vector3(20, 0, 40));
+
+		for (int i = 0; i < 3; ++i) {
+			follow.Update();
+		}
+
+		// After n updates from the origin the camera has covered 1 - 0.95^n of the way.
+		float share = 1 - 0.95f * 0.95f * 0.95f;
+		Vector3 at = follow.transform.position;
+		Assert.Equal(20 * share, at.x, 4);
+		Assert.Equal(1.368558f * share, at.y, 4);
+		Assert.Equal((40 - 8.086093f) * share, at.z, 4);
+	}
+
+	[Fact]
+	public void UpdateStartsFromTheCurrentPosition() {
+		FollowScript follow = Follow(new Vector3(10, 5, 0), new Vector3(20, 0, 40));
+
+		follow.Update();
+
+		Vector3 at = follow.transform.position;
+		Assert.Equal(10 + 0.05f * (20 - 10), at.x, 4);
+		Assert.Equal(5 + 0.05f * (1.368558f - 5), at.y, 4);
+		Assert.Equal(0.05f * (40 - 8.086093f), at.z, 4);
+	}
+
+	[Fact]
+	public void UpdateAimsAtWhereTheTargetIsNow() {
+		FollowScript follow = Follow(new Vector3(0, 0, 0), new Vector3(20, 0, 40));
+		follow.Update();
+
+		follow.target.position = new Vector3(0, 0, 0);
+		follow.Update();
+
+		Vector3 at = follow.transform.position;
+		Assert.Equal(0.95f * 1f, at.x, 4);
+		Assert.Equal(0.95f * 0.05f * 1.368558f + 0.05f * 1.368558f, at.y, 4);
+		Assert.Equal(0.95f * 0.05f * (40 - 8.086093f) + 0.05f * -8.086093f, at.z, 4);
 	}
 }
 
@@ -141,6 +249,10 @@
 		}
 	}
 
+	static int CannonballCount() {
+		return GameObject.FindGameObjectsWithTag("Cannonball").Length;
+	}
+
 	[Fact]
 	public void TargetsThePlayerFallsIdlesChasesAndStomps() {
 		Assert.Same(player.transform, djinn.target);
@@ -168,7 +280,7 @@
 	public void AttacksFromElevenToFifteenOneCannonballASecond() {
 		// Cannonballs and prefabs from earlier tests stay in the scene, so counts are compared
 		// with this baseline.
-		int before = GameObject.FindGameObjectsWithTag("Cannonball").Length;
+		int before = CannonballCount();
 		Frames(1, 15.5f);
 		Assert.Equal("attack", MetalDjinn.mode);
 		Assert.Equal("md_turret", djinn.animation.lastPlayed);
@@ -179,6 +291,8 @@
 		GameObject[] balls = GameObject.FindGameObjectsWithTag("Cannonball");
 		Assert.Equal(before + 1, balls.Length);
 		Assert.Equal(djinn.firePointOne.transform.position, balls[^1].transform.position);
+		Assert.NotSame(djinn.cannonballPrefab, balls[^1]);
+		Assert.Equal("attack", MetalDjinn.mode);
 		AudioClip[] clips = { djinn.sfx_cannon_1, djinn.sfx_cannon_2, djinn.sfx_cannon_3, djinn.sfx_cannon_4, djinn.sfx_cannon_5 };
 		Assert.Contains(djinn.audio.lastPlayed, clips);
 
@@ -191,6 +305,36 @@
 		balls = GameObject.FindGameObjectsWithTag("Cannonball");
 		Assert.Equal(before + 2, balls.Length);
 		Assert.Equal(djinn.firePointTwo.transform.position, balls[^1].transform.position);
+		Assert.NotSame(djinn.cannonballPrefab, balls[^1]);
 		Assert.Contains(djinn.audio.lastPlayed, clips);
+		Assert.Equal(before + 2, CannonballCount());
+	}
+
+	[Theory]
+	[InlineData(11.5f)]
+	[InlineData(13f)]
+	[InlineData(15.5f)]
+	public void AttacksAnywhereFromElevenToFifteen(float playerDistance) {
+		Frames(1, playerDistance);
+		Assert.Equal("attack", MetalDjinn.mode);
+		Assert.Equal("md_turret", djinn.animation.lastPlayed);
+	}
+
+	[Fact]
+	public void ChasesTowardThePlayerUntilInAttackRange() {
+		Frames(1, 20);
+		float x = djinn.transform.position.x;
+		for (int i = 0; i < 4; ++i) {
+			Frames(1, 20);
+			Assert.Equal("chase", MetalDjinn.mode);
+			Assert.True(djinn.transform.position.x > x);
+			x = djinn.transform.position.x;
+		}
+
+		// The stomp check above shows the animation can lag the mode by a frame, so two frames
+		// are run before checking it.
+		Frames(2, 13);
+		Assert.Equal("attack", MetalDjinn.mode);
+		Assert.Equal("md_turret", djinn.animation.lastPlayed);
 	}
 }
